A histogram request for a job image only makes sense when its image type code stands for a color background image. Today a request with any other code is still turned into a URI call, with the image type silently replaced by null, so the mistake surfaces somewhere further on, without the job or the code that caused it. Creating the histogram URI for such a request should fail at once with an InvalidOperationException naming the histogram type, job and image type. Callers should also be able to find out beforehand which background type a request refers to, if any. Valid requests must keep producing the same URIs, and the JSON form must not change.

The request carries its image type only as ImageTypeCode, because the code serializes and the ColorBackgroundImageType does not need to. When a URI is wanted, CreateHistogramUri turns the code back into a type with ToJobImageType and narrows it with an "as" cast. It does so separately in the Vessel case and in the default case. The comment there admits the consequence: a code that maps to some other kind of job image makes the cast yield null, and null goes straight to the URI maker.

The constructor takes a ColorBackgroundImageType, so a spec built that way starts with a code that ought to map back. It is not the only way in, though. There is an empty constructor for creation by reflection, JobID is a public serialized field, and the code is public and writable too: the preview fetcher copies ImageTypeCode from one spec into another, and the web controller takes a whole DvBsHistogramRequestSpec as its argument. A client that sends the wrong code, or probably one that leaves it out and gets the default, reaches CreateHistogramUri with nothing having checked it.

Take job 12 with a code that maps to a job image type other than a color background. Asking for HistogramType.Vessel today calls JobVesselHistogram with 12, the scan time and null. What the URI maker does with that null still has to be checked; it probably either fails on a dereference or builds an address lacking its image part. In neither case does this method say which job or code was at fault. With the new check the same call throws InvalidOperationException with the text "No Vessel histogram exists for job 12: image type", then the code, then "is not a color background image." The URI maker is never called.

For a good request nothing moves. Job 12 with a code that maps to a ColorBackgroundImageType and HistogramType.Vessel still ends in JobVesselHistogram with 12, a ScanDateTime built from this.ScanDateTime, and that type. HistogramType.Swell still falls into the default branch and ends in JobSwellHistogram with the same three arguments. I keep the default branch as it is, since turning other histogram types into errors is a separate question and would change results that nobody has asked to change.

I consider returning null instead, as the returns text allows for a missing URI. But the image repository calls CreateHistogramUri for both swell and vessel histograms and probably hands the result on to a fetch, so null would just move the obscure failure one step along. An exception keeps the reason attached to the values that caused it. Checking in the constructor would not help either, because the reflection path bypasses it and the code can be assigned afterwards.

The rebuild step gets its own public member, GetBackgroundImageType, which returns null when the code stands for something else. That gives the controller or any other caller a way to ask first and answer a bad request politely, and it leaves one place that knows the mapping. I make it a method and not a property on purpose: the spec is bound from web requests, and Web API's validation of body models walks public properties, so a property could be read, and its result walked in turn, before the action runs. The JSON is opt-in, so the new member does not appear there in any case, and the two serialized fields stay as they are.

ToJobImageType may itself throw for a code it does not know at all. I leave that alone; such an exception passes through as it does now. The one thing to check outside this class is whether any caller relies on the URI maker accepting a null image type, which seems unlikely given that the constructor asks for a background type.

Tests should pin down four things. A background code with Vessel and with Swell gives the same URI as calling the maker directly. A non-background code throws for both, with the job number in the message. GetBackgroundImageType returns null for that same code without throwing. Serializing a spec yields the same members as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A request spec for obtaining the one-dimension histogram of an image in Deep View.
     /// (Subclass needed to create JSON type hint, which requries a concrete invariant type.)
+    /// Only the color background images of a job have such a histogram. A request can arrive with
+    /// any image type code, so <see cref="GetBackgroundImageType"/> tells whether its code fits.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DvBsHistogramRequestSpec : DvHistogramRequestSpec
@@ -31,8 +33,8 @@
         public DvBsHistogramRequestSpec(int vesselID, ScanDateTime dt, int jobID, ColorBackgroundImageType imageType, DvDataRequestType dataRequestType)
             : base(vesselID, dt, dataRequestType)
         {
-            // Only the type code is stored, because it serializes; the ColorBackgroundImageType is
-            // rebuilt from it when a URI is needed.
+            // Only the type code is stored, because it serializes; GetBackgroundImageType rebuilds
+            // the ColorBackgroundImageType from it.
             this.ImageTypeCode = imageType.TypeCode;
             JobID = jobID;
         }
@@ -50,21 +52,43 @@
         public int JobID;
 
         /// <summary>
+        /// Rebuilds the background image type from the image type code.
+        /// (A method, not a property, so that model validation of web requests does not read it.)
+        /// </summary>
+        /// <returns>The image type, or null if the code stands for another kind of job image.</returns>
+        public ColorBackgroundImageType GetBackgroundImageType()
+        {
+            return ImageTypeCode.ToJobImageType() as ColorBackgroundImageType;
+        }
+
+        /// <summary>
         /// Create the URi to get the histogram from.
         /// </summary>
         /// <param name="resUriMaker">The URi maker.</param>
         /// <param name="type">The histogram type.</param>
         /// <returns>A new URi or null if there were not one.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The image type code does not stand for a color background image.
+        /// </exception>
         public override Uri CreateHistogramUri(IcResUriMakerExtended resUriMaker, HistogramType type)
         {
+            // The code may come from a deserialized request, so it is checked here and not only
+            // by the constructor's parameter type.
+            ColorBackgroundImageType imageType = GetBackgroundImageType();
+            if (imageType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} histogram exists for job {1}: image type {2} is not a color background image.",
+                    type, JobID, ImageTypeCode));
+            }
+
+            var scanTime = new ScanDateTime(this.ScanDateTime);
             switch (type)
             {
-                // If the code does not map to a ColorBackgroundImageType, the "as" cast passes
-                // null to the URI maker instead of throwing.
                 case HistogramType.Vessel:
-                    return resUriMaker.JobVesselHistogram(JobID, new ScanDateTime(this.ScanDateTime), ImageTypeCode.ToJobImageType() as ColorBackgroundImageType);
+                    return resUriMaker.JobVesselHistogram(JobID, scanTime, imageType);
                 default:
-                    return resUriMaker.JobSwellHistogram(JobID, new ScanDateTime(this.ScanDateTime), ImageTypeCode.ToJobImageType() as ColorBackgroundImageType);
+                    return resUriMaker.JobSwellHistogram(JobID, scanTime, imageType);
             }
         }
     }
